The parser tests never check that calls which follow each other at the top of a log become siblings. They also never check that a top-level call has no parent. A mistake that nests a later call under an earlier, already returned one would pass unnoticed. The tests should pin this down.

Today the nested-calls test checks that `Inner` is the single child of `Outer` and that `inner.Parent` is `outer`. It says nothing about `outer.Parent`. Two top-level calls in a row, A then B, appear only in the fatal-error test. There, only the error message, the names and A's output are checked, and B's OUT block is deliberately broken. So no test shows a clean log of two consecutive calls, each with its own Return. That is exactly the case where a parser that forgets to close a returned call would attach the next call as its child.

I want to sharpen the existing case and add one new case, rather than reshape the fatal-error test. That test is about the error range and should stay focused on it. The first change is a single `Assert.Null(outer.Parent)` in the nested test, next to the name check. This probably holds, since a top-level call has nothing to point to. The second change is a new fact that reuses the same A/B layout as the error test, but with a matching OUT index for B. B's input value is "X", its output is "Z", and it returns 1.

Line numbering follows the rule the nested test already relies on: LineNumber is the 1-based position of the call's first Start line. The new log has fourteen lines. A occupies lines 1 to 7 (Start, In, End, Start, Out, End, Return), so B's first Start is line 8. With the present parser, I expect `BsfnDataModels` to hold A and B in that order, both with no Parent and no Children. B should have `ReturnValue` 1 and output "Z" on parameter 1, with no fatal error.

I check ReturnValue and LineNumber individually, not through a Select against an int array. The tests elsewhere only compare them to literals one at a time, so this stays safe whatever numeric type they are. Returning 1 from B also shows that the Return value is taken from B's own Return line, not A's 0.

@@ -24,6 +24,7 @@
             Assert.Equal(19, logFile.Lines.Count);
             BsfnDataModel outer = Assert.Single(logFile.BsfnDataModels);
             Assert.Equal("Outer", outer.Name);
+            Assert.Null(outer.Parent);
             Assert.Equal(0, outer.ReturnValue);
             Assert.Equal(new[] { 1, 2 }, outer.Parameters.Keys);
             Assert.Equal("Smith", outer.Parameters[1].InputValue);
@@ -55,6 +56,27 @@
             // Each query's text must be the tail of its own stored line, which ties Text and
             // LineNumber together.
             Assert.All(logFile.SqlQueries, query => Assert.EndsWith(query.Text, logFile.Lines[query.LineNumber - 1]));
+        }
+
+        [Fact]
+        public void ParsesConsecutiveTopLevelCallsAsSiblings()
+        {
+            // B starts after A has returned, so both sit at the top level; B's first Start line
+            // is the 8th line.
+            LogFileDataModel logFile = TestLog.Parse(
+                TestLog.Start("A"), TestLog.In(1, "cFlag", "CHAR", "Y"), TestLog.End("A"),
+                TestLog.Start("A"), TestLog.Out(1, "cFlag", "CHAR", "N"), TestLog.End("A"), TestLog.Return(0, "A"),
+                TestLog.Start("B"), TestLog.In(1, "cMode", "CHAR", "X"), TestLog.End("B"),
+                TestLog.Start("B"), TestLog.Out(1, "cMode", "CHAR", "Z"), TestLog.End("B"), TestLog.Return(1, "B"));
+
+            Assert.Null(logFile.FatalError);
+            Assert.Equal(new[] { "A", "B" }, logFile.BsfnDataModels.Select(call => call.Name));
+            Assert.All(logFile.BsfnDataModels, call => Assert.Null(call.Parent));
+            Assert.All(logFile.BsfnDataModels, call => Assert.Empty(call.Children));
+            BsfnDataModel second = logFile.BsfnDataModels[1];
+            Assert.Equal(8, second.LineNumber);
+            Assert.Equal(1, second.ReturnValue);
+            Assert.Equal("Z", second.Parameters[1].OutputValue);
         }
 
         [Fact]
